The Lun 29C-4G device offers its pages as a plain sequence, but it has no idea which page the user is on. Every view has to keep that position itself, and nothing else can follow it. The device should know its current page, starting with the first. It should let callers choose another of its pages or step forward and back, and announce each real change. Stepping past either end should leave the position alone and tell the caller that nothing moved. Choosing nothing, or a page of another device, should also change nothing. The existing sequence of pages must stay as it is.

The class summary says this view model owns the configuration, the two memory blocks and the sections of its pages. For the pages, what it offers is Categories, which hands back the _categories list as an IEnumerable of HierarchicalCommandViewModel. That is enough to draw a menu, but it says nothing about position. A view that wants "next" and "back" has to copy the sequence, remember an index and do its own bounds checks, and a second view cannot learn what the first one did.

The cause is simply that the position has no home. The order of the pages is held in this class, in a private readonly list, so the rule for what comes after a given page belongs here too. If it lives in a view, each view can answer the end cases differently: one wraps around, another throws, a third goes blank.

I store the position as an integer index and not as a reference to the node. With a reference, each step first has to find the node in the list again, and the field has to be given a value once the list is filled. An index starts at 0 by the language's own default, which is already the first page, so construction needs no extra work. The one thing it relies on is that the list holds at least one node, because reading the current page of an empty list would throw; where the list is filled still has to be checked for that, though a device with no pages would make little sense.

All the ways of moving go through one private method, which refuses an index below zero, an index at or past the count, and the index that is already current. Assigning a node turns into a lookup with IndexOf, which returns -1 for null and for a node that is not in the list, so both fall under the same refusal. I prefer silence to an exception here because a list control commonly pushes null into its bound property when its selection is cleared, and that should not lose the user's place or bring the window down.

Take a list of three nodes A, B and C. Today Categories yields A, B, C and there is nothing further to ask. With the change the current page is A at index 0. A step back asks for -1, gets false and stays on A; a step forward asks for 1, gets true and lands on B. From C at index 2 a step forward asks for 3, which equals the count, so the answer is false and C remains. Assigning A from there moves to 0, and assigning A a second time does nothing.

For the announcement I use a plain EventHandler event on this class. The base class probably has some property notification of its own, but its exact form still has to be checked, and a view that binds to the current page directly may need that notification as well. A dedicated event works for any subscriber without depending on it. It is raised after the index is stored, so a handler that reads the current page sees the new one, and a refused move raises nothing.

Existing callers are not disturbed. Categories keeps its type, its content and its order, and the new members only add to the class. The tests create the device with its parameterless constructor and also through Activator with a deserialized configuration and null; neither route needs a new argument. The summary of the class does need a word about the current page, since it lists what the class holds.

A test should pin down that a fresh device is on the first item of Categories, that stepping forward visits the items in the same order and then returns false on the last, and that stepping back from the first returns false. It should also count the events: one for each successful move, none for a refused step, for null, for a node taken from a second device, or for choosing the page that is already current.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Configurator.CommonViewModel;
 using Languages;
@@ -9,12 +10,18 @@
 {
     /// <summary>
     /// The Lun 29C-4G plug-in: its configuration (a Lun29C4GConfigurationProxy, which is also what
-    /// its file holds), the panel's two memory blocks, and the sections of its pages.
+    /// its file holds), the panel's two memory blocks, the sections of its pages and the current one.
     /// </summary>
     public class Lun29C4GDeviceViewModel : DeviceViewModelBase
     {
         private readonly Lun29C4GConfigurationProxy _proxy;
         private readonly List<HierarchicalCommandViewModel> _categories;
+        private int _currentIndex;
+
+        /// <summary>
+        /// Raised after another page has become the current one.
+        /// </summary>
+        public event EventHandler CurrentCategoryChanged;
 
         #region Constructors
 
@@ -62,6 +69,47 @@
             get { return _categories; }
         }
 
+        /// <summary>
+        /// The node of the current page, at first the first one. Setting null or a node that is
+        /// not among the categories changes nothing.
+        /// </summary>
+        public HierarchicalCommandViewModel CurrentCategory
+        {
+            get { return _categories[_currentIndex]; }
+            set { MoveTo(_categories.IndexOf(value)); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Goes one page forward; false if the last page is current already.
+        /// </summary>
+        public bool MoveToNextCategory()
+        {
+            return MoveTo(_currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Goes one page back; false if the first page is current already.
+        /// </summary>
+        public bool MoveToPreviousCategory()
+        {
+            return MoveTo(_currentIndex - 1);
+        }
+
+        private bool MoveTo(int index)
+        {
+            if (index < 0 || index >= _categories.Count || index == _currentIndex)
+                return false;
+            _currentIndex = index;
+            var handler = CurrentCategoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
+
         #endregion
     }
 }
